Every entry in the footer menu is written as a link that opens in a new window, including the entry for the page the visitor is already reading. Clicking it only opens a second copy of the same page, and nothing in the menu shows where the visitor is.

The entry for the page being viewed should appear as plain text that a stylesheet can pick out. It should be recognised whatever query string, page suffix or letter case the address has. All other entries, their order and the separators between them must stay as they are, and so must the menu on pages that have no entry.

The menu loop builds an address in Link for each row of dv1 and then writes an anchor with target='_blank' around the row's name. Apart from whether a row carries the fixed name that links to the shared link page, the only question it asks about a row is whether it is the last one, which decides whether the separator follows. Nothing compares Link with the page being served, so a visitor on a footer page is offered a link to that same page, and following it gives a second window with identical content.

The loop already holds half of what is needed, because Link is the address of the entry. The other half is the address of the current request. I take it from Request.RawUrl rather than Request.Path, because RawUrl is what the visitor asked for. If the numbered footer pages are served through some rewriting to a common page, which is possible but still has to be checked, Path could hold the internal target while RawUrl would still carry the numbered address that the menu uses.

A straight string comparison of RawUrl and Link would be too strict. RawUrl includes the query string, and the suffix in Link comes from kz, which follows the CreateHtml flag rather than the request. When static pages are in use, the markup is probably produced by requesting a dynamic page, so the request could carry one suffix while the links carry the other. I therefore reduce both sides to the path without query string and suffix and compare those. The numbered part survives, so two different entries cannot be confused.

Take two rows, ID 7 named About and ID 9 named Contact, with kz equal to ".aspx", and a request for "/Foot/Foot7.aspx?page=2". Today the first entry comes out as <a href='/Foot/Foot7.aspx' target='_blank' >About</a> followed by &nbsp;|&nbsp;, and the second as an anchor to /Foot/Foot9.aspx. With the new lines the request reduces to "/Foot/Foot7", the first Link reduces to the same value, and the entry becomes <span class='foot_current'>About</span> with the same separator after it. The second reduces to "/Foot/Foot9", does not match, and keeps its anchor character for character.

Now take the same rows and a request for "/Member/reg.aspx". The footer control is also declared on the member registration page and on an expo page, so this is an ordinary case. The request reduces to "/Member/reg", no row matches, and both entries are written exactly as they are now. That matters because most pages carrying the footer are probably not footer pages themselves, and their menu should not change at all.

The suffix needs some care. Cutting at the last dot anywhere in the address would damage a path whose folder name contains a dot, so the dot only counts when it stands after the last slash. The query string has to go first, since a query such as "?v=1.2" has a dot of its own and may contain a slash too. An address with no suffix simply passes through, which also covers links built while kz is empty: "/Foot/Foot7" stays "/Foot/Foot7" and still matches a request for "/Foot/Foot7.aspx".

Letter case should not matter either, because the site runs on ASP.NET and a visitor typing "/foot/foot7.aspx" normally reaches the same page. I compare with string.Compare, ignoring case, under CultureInfo.InvariantCulture, which needs the System.Globalization import. Using the server's current culture would be risky: under Turkish rules an upper-case I and a lower-case i do not match, so a path containing that letter could fail to be recognised on one server and work on another.

Another way would be to keep the anchor and only drop target='_blank', or to add a class to it. That would still offer a link that goes nowhere new, so I prefer a span. Its class, foot_current, gives the stylesheet something to hold on to. Without any rule for it the name simply appears as ordinary text, which already sets it apart if the footer anchors are styled, so the control does not depend on a stylesheet change going out with it.

The two branches that write an entry differ only in the separator. Adding the current-page choice to each would give four nearly identical strings, so I separate the two decisions: one small method writes the entry as span or anchor, and the loop appends &nbsp;|&nbsp; whenever i is below dv1.Count - 1. For three rows that still gives two separators, and for a single row none. The heading comment also needs a sentence on this, since it describes the menu purely as a row of links.

A test should pin down the matched entry in first, middle and last position, so that the separators are checked together with the span. It should cover a request with a query string, one with a different suffix from the link, one in lower case, and one for a page outside the menu, where the output must equal today's. A request for "/Foot/Foot70.aspx" with only row 7 present is also worth having, because it must not mark that row as current. If the site is installed below a virtual directory, the request has an extra leading folder and nothing matches, so the menu just keeps its present links.

@@ -1,12 +1,14 @@
 /*
  * Renders the site footer into Literal1: a row of links built from the about-us table, followed by
  * footer HTML stored in the base-info table. The operate-info CreateHtml flag decides the page
- * suffix for these links, so it is read before the link loop runs.
+ * suffix for these links, so it is read before the link loop runs. The entry for the page being
+ * viewed is written as plain text instead of a link.
  */
 namespace PelviLin.Include
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Web.UI;
     using System.Web.UI.WebControls;
     using Quatalin.SystemManage.SqlHelper;
@@ -16,6 +18,9 @@
     {
         protected Literal Literal1;
         protected string Literal2 = "";
+
+        // Class of the menu entry that stands for the page being viewed.
+        private const string CurrentCssClass = "foot_current";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -44,6 +49,8 @@
             DataView dv1 = DataSqlHelper.Instance.ExecuteDataView("select ID,Name  from HR_AboutUs  order by ClassSort ", "HR_AboutUs");
             int i = 0;
             string Link = "";
+            // RawUrl is the address the visitor asked for, even if the request was rewritten.
+            string currentKey = GetPageKey(Request.RawUrl);
 
             this.Literal1.Text = "<div class='space7'></div><div class='footer'><div class='foot_menu'>";
 
@@ -59,17 +66,13 @@
                 {
                     Link = "/Foot/Foot" + dv1[i]["ID"].ToString() + kz;
                 }
-                // Only the last entry is written without the "&nbsp;|&nbsp;" separator, so entries
+                this.Literal1.Text = this.Literal1.Text + RenderMenuItem(Link, dv1[i]["Name"].ToString(), IsCurrentPage(Link, currentKey));
+
+                // Every entry but the last is followed by the "&nbsp;|&nbsp;" separator, so entries
                 // A, B, C render as "A | B | C".
-                if (i == dv1.Count - 1)
+                if (i < dv1.Count - 1)
                 {
-
-                    this.Literal1.Text = this.Literal1.Text + "<a href='" + Link + "' target='_blank' >" + dv1[i]["Name"].ToString() + "</a>";
-                }
-                else
-                {
-                    this.Literal1.Text = this.Literal1.Text + "<a href='" + Link + "' target='_blank' >" + dv1[i]["Name"].ToString() + "</a>&nbsp;|&nbsp;";
-
+                    this.Literal1.Text = this.Literal1.Text + "&nbsp;|&nbsp;";
                 }
 
             }
@@ -88,5 +91,34 @@
             this.Literal2 = "Powered by Lansato.com ";
             if (dv2 != null) dv2.Dispose();
         }
+
+        // Cuts the query string and the page suffix from an address, so "/Foot/Foot7.aspx?page=2",
+        // "/Foot/Foot7.html" and "/Foot/Foot7" all give "/Foot/Foot7".
+        private static string GetPageKey(string url)
+        {
+            int query = url.IndexOf('?');
+            if (query >= 0) url = url.Substring(0, query);
+
+            // Only a dot in the last path segment starts a suffix.
+            int dot = url.LastIndexOf('.');
+            if (dot > url.LastIndexOf('/')) url = url.Substring(0, dot);
+            return url;
+        }
+
+        // Letter case is ignored, and the server culture must not influence the result.
+        private static bool IsCurrentPage(string link, string currentKey)
+        {
+            return string.Compare(GetPageKey(link), currentKey, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        // Writes one menu entry without its separator.
+        private static string RenderMenuItem(string link, string name, bool isCurrent)
+        {
+            if (isCurrent)
+            {
+                return "<span class='" + CurrentCssClass + "'>" + name + "</span>";
+            }
+            return "<a href='" + link + "' target='_blank' >" + name + "</a>";
+        }
     }
 }
